CertificateCredential states its comparison rule twice: Equals(object) and the == operator each compare Subject, StoreLocation and StoreName on their own. If a fourth value is added or one comparison is changed, it is easy to update one place and miss the other, and the two would then disagree silently. StoreLocation and StoreName also carry hand-written accessors and separate storage that do nothing beyond holding a value. Please have the rule written once and drop the needless property plumbing. Equality results, hash codes and the serialized member names must stay exactly as they are today.

The weakness is in the equality code. Equals(object) rejects null and foreign types, casts, and then compares Subject, StoreLocation and StoreName. The == operator checks for identical references, checks each operand for null, and then compares the same three properties again. Both versions agree today, but nothing except care keeps them in agreement, and a difference between == and Equals on one type is hard to notice in calling code.

A second, smaller repetition sits in the store properties. StoreLocation and StoreName each have a getter that returns a field and a setter that assigns it, with no validation in either. The constructor writes to those fields, GetHashCode reads them, and Equals reads the properties. So the class refers to one value by two names, depending on the member, and a reader has to confirm that the two names really mean the same thing.

For equality there are two possible directions: Equals can forward to the operator, or the operator can forward to Equals. I prefer the second. Static object.Equals already does what the top half of the operator does by hand: it returns true for identical references, including two nulls, returns false when exactly one operand is null, and otherwise calls the instance Equals on the first operand. If Equals forwarded to the operator instead, the reference check and both null checks would have to stay in our code, and the gain would be smaller.

A private helper that takes two credentials and compares the three properties would also remove the duplicated expression. It would add a third member to the equality code, though, and both callers would still need their own null handling. With object.Equals, the comparison lives in the member where people look for it first, and the operator becomes a single return statement.

Recursion needs attention, because Equals and == now depend on each other in one direction. The operator reaches the instance Equals, so Equals must not come back through the operator with two live credentials. The three comparisons inside Equals are on a string and two enum values, so they never use this overload. For the null test after the as cast I compare (object)other with null, which is a plain reference test and follows the casting habit already present in the operator.

The as cast also makes the first line of Equals simpler. At present it tests obj for null, tests its type with is, and then casts with as, which repeats the type test. The cast alone gives null both for a null argument and for an object of any other type, so one check afterwards covers both cases. Passing the string "CN=Jobs" to Equals returns false today because the is test fails. Afterwards it returns false because other is null.

Two concrete comparisons show that the operator keeps its results. Take one credential with subject "CN=Jobs" in CurrentUser and My, and another with "cn=jobs" in the same location and store. Today the reference and null checks both pass them through, and the Subject comparison gives false. Afterwards object.Equals finds two distinct non-null references and calls Equals, where the same string comparison gives false. With null on both sides, the present code returns true from ReferenceEquals, and object.Equals returns true as well. With null on one side only, both versions return false.

The remark about ordinal, case-sensitive subject comparison is still worth keeping, because someone may expect distinguished names to match regardless of case. It describes the comparison itself, so it moves into Equals together with the rule. The comments on the reference check and on the cast in the operator have no code left to describe, and a short explanation of why the operator needs no checks of its own takes their place.

For StoreLocation and StoreName I use automatic properties. The DataMember attributes sit on the properties, with their explicit Name values, so the serializer keeps seeing the same members under the same names and order. The accessors stay public and writable, and the default for each is still the zero value of its enum, just as for an unassigned field. Subject is different: its setter is not a plain assignment, and its field starts as String.Empty, so it keeps its explicit field.

Removing the two fields means that the constructor has to assign the properties. The parameters are storeLocation and storeName, while the properties are StoreLocation and StoreName, so the names differ only in case. I keep the this qualifier to make the direction of the assignment obvious. The order of assignments does not change, and the new setters have no side effects.

GetHashCode has to follow as well. It still combines the three hashes with XOR, but it now reads all three values through the properties, the same way Equals does. Its comment says that the same three fields decide Equals, which would no longer be accurate once two of the fields are gone, so it should speak of properties. The hash for a given credential is unchanged, because each operand is the same value with the same GetHashCode. One thing to check is the compiler level of the project, since automatic properties need C# 3 or later; that is probably already met.

Tests should pin the agreement between Equals and ==. For equal credentials, and for pairs that differ only in Subject, only in StoreLocation or only in StoreName, both should give the same answer, and != should give the opposite. Null on the left, on the right and on both sides deserves a case each, as does Equals with null and with an unrelated object. Two separately built equal credentials should have equal hash codes. Finally, an XML round trip with a non-default location and store should give back an equal credential, which guards the serialized side of the property change.

@@ -28,8 +28,8 @@
             if (subject == String.Empty) { throw new ArgumentException("Subject cannot be empty", "subject"); }
             
             this.subject = subject;
-            this.storeLocation = storeLocation;
-            this.storeName = storeName;
+            this.StoreLocation = storeLocation;
+            this.StoreName = storeName;
         }
 
         /// <summary>
@@ -50,21 +50,13 @@
         /// Gets or sets certificate store location
         /// </summary>
         [DataMember(Name = "StoreLocation", Order = 1)]
-        public StoreLocation StoreLocation
-        {
-            get { return storeLocation; }
-            set { storeLocation = value; }
-        }
+        public StoreLocation StoreLocation { get; set; }
 
         /// <summary>
         /// Gets or sets certificate store name
         /// </summary>
         [DataMember(Name = "StoreName", Order = 1)]
-        public StoreName StoreName
-        {
-            get { return storeName; }
-            set { storeName = value; }
-        }
+        public StoreName StoreName { get; set; }
 
         #region Equality implementation
 
@@ -74,9 +66,13 @@
         /// <returns>true if the objects are equal, otherwise false</returns>
         public override bool Equals(object obj)
         {
-            // The type check makes comparison with any other type, including null, return false.
-            if (obj == null || (!(obj is CertificateCredential))) { return false; }
+            // The cast yields null for a null argument and for any other type, so both compare
+            // unequal. Casting to object keeps the null test away from the overloaded operator.
             CertificateCredential other = obj as CertificateCredential;
+            if ((object)other == null) { return false; }
+
+            // Subject comparison is ordinal and case-sensitive, so subjects differing only in case
+            // are unequal.
             return (Subject == other.Subject
                 && StoreLocation == other.StoreLocation
                 && StoreName == other.StoreName);
@@ -92,24 +88,9 @@
         /// </returns>
         public static bool operator ==(CertificateCredential lhs, CertificateCredential rhs)
         {
-            // Reference check first, so two null operands compare equal without dereferencing
-            // either.
-            if (object.ReferenceEquals(rhs, lhs))
-            {
-                return true;
-            }
-
-            // Casting to object avoids recursing into this overloaded operator.
-            if ((object)rhs == null || (object)lhs == null)
-            {
-                return false;
-            }
-
-            // Subject comparison is ordinal and case-sensitive, so subjects differing only in case
-            // are unequal.
-            return lhs.Subject == rhs.Subject
-                && lhs.StoreLocation == rhs.StoreLocation
-                && lhs.StoreName == rhs.StoreName;
+            // object.Equals settles identical and null operands itself and calls the instance
+            // Equals only when both operands are present, so no checks are needed here.
+            return object.Equals(lhs, rhs);
         }
 
         /// <summary>
@@ -132,10 +113,10 @@
         public override int GetHashCode()
         {
             // XOR of the three hashes; equal instances always hash alike because the same three
-            // fields decide Equals.
-            return subject.GetHashCode() ^
-                    storeLocation.GetHashCode() ^
-                    storeName.GetHashCode();
+            // properties decide Equals.
+            return Subject.GetHashCode() ^
+                    StoreLocation.GetHashCode() ^
+                    StoreName.GetHashCode();
         }
         #endregion
 
@@ -166,8 +147,6 @@
             return SerializationHelper<CertificateCredential>.FromXml(xml);
         }
 
-        private StoreLocation storeLocation;
-        private StoreName storeName;
         private string subject = String.Empty;
     }
 }
